The seven statistics endpoints can only be reached through seven separately named properties. Code that reports an event has to know which property belongs to which event. Nothing lists all the events, so every event-driven caller ends up keeping its own switch. The endpoints also repeat the same stats host seven times, so the host and the page of each event cannot be told apart.

Callers should be able to get the endpoint for an event from the event itself, and to list every reported event in a stable order. Every existing property must keep returning exactly the same URL.

Today the statistics part of the configuration is seven private string constants: `_userLoginLogUrl`, `_openGameLogUrl`, `_openLoginViewLogUrl`, `_userServerLogUrl`, `_userCreateRoleLogUrl`, `_roleLevelLogUrl` and `_onlineLogUrl`. Each one is a full literal that starts with the same `http://stats.gamesdk.example/` prefix and ends in a different `.php` page. Each has a matching get-only property, from `UserLoginLogUrl` to `OnlineLogUrl`. Those properties sit together between `PlatFormFieldName` and the `KeyString` documentation. The doc comment on the constants says there is one endpoint per reported event, but the class gives no name to "event". The only link between an event and its URL is the name of a property.

Reporting code usually has an event in hand and wants the URL for it. With only named properties, a caller has to write a switch or an if-chain over its own notion of the event. It also has to keep that chain in step by hand whenever an endpoint is added here. Anything that must cover all the events has no source to iterate, such as a retry queue, a test, or a diagnostic dump of the configured endpoints. The repeated host prefix makes this worse: nothing states that the seven URLs share one host.

I want the class to own three things. It should name the events as an enum. It should map each event to its endpoint. It should publish the list of events in a fixed order. The existing properties stay and return the same strings, so all current readers keep working unchanged. The class stays read-only, and the header comment's statement that nothing changes at run time stays true.

First, I split each URL into a shared host constant, `_statsHostUrl`, plus the page name. C# allows constant string concatenation, so `_userLoginLogUrl` becomes `_statsHostUrl + "user_login.php"` and remains a compile-time constant. Its value is identical to the old literal, character for character. For `_roleLevelLogUrl`, the old value is the host followed by `role_level.php`, and the new one is the same concatenated string. Nothing that a server receives changes. The page names are copied exactly as they stand, including the ones whose page differs from the property name, such as `activity_before_login.php` for `OpenLoginViewLogUrl` and `user_online.php` for `OnlineLogUrl`.

Next comes a public enum nested in `ConfigConst`, named `LogEvent`, with one member per endpoint: `UserLogin`, `OpenGame`, `OpenLoginView`, `UserServer`, `UserCreateRole`, `RoleLevel` and `Online`. I derive the names from the existing property names rather than from the page names. That way a reader can match `LogEvent.OpenLoginView` to `OpenLoginViewLogUrl` without having to interpret what the page does. Nesting it in `ConfigConst` keeps it next to its URLs and adds no new top-level type to the namespace. Each member's doc comment only states which property it corresponds to.

The mapping is a private static readonly `Dictionary<LogEvent, string>` built with a collection initializer from the same constants the properties return. Because both paths read the same constant, the property and the lookup can never disagree. I considered a switch inside the lookup method, which the one-property-per-value style of the file might suggest. A dictionary keeps the pairs in one table right beside the constants, and adding an event means touching one visible list. I also considered making the properties call the lookup. That would turn a constant read into a hash lookup and gain nothing, so the properties keep returning the constants directly.

The public lookup is `GetLogUrl(LogEvent logEvent)`. It returns the mapped URL. For a value outside the enum, such as a cast integer, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null or an empty string would let a caller post statistics to a meaningless address and fail somewhere far from the cause. Throwing at the lookup points straight at the bad value. I do not add a second non-throwing variant, because the enum already restricts valid input to seven values.

For enumeration, a dictionary's iteration order is not something I want to promise. So the ordered list is a separate `ReadOnlyCollection<LogEvent>` built over an array in the same order as the properties: `UserLogin` first, `Online` last. The read-only wrapper matters because the field is static and shared. Handing out the raw array would let one caller reorder or overwrite it for every other caller. The `LogEvents` property returns that single instance, so repeated reads cost nothing.

Static field initialisation order is worth checking. The dictionary and the list are static readonly fields. The dictionary reads only `const` fields, which are compile-time values, so it does not depend on where it sits relative to `_eventId`. The list reads only enum members. Neither initializer can observe a field that has not been set yet, so I can place them directly after the constants and the enum.

I also regroup the seven `*LogUrl` properties. Today they sit between `PlatFormFieldName` and `KeyString`. I move them to the end of the class, next to `GetLogUrl` and `LogEvents`, under a comment saying that each returns the same string as `GetLogUrl` for the matching event. This puts the whole statistics surface in one place. The names, types and values of the properties do not change, so readers of `ConfigConst.UserLoginLogUrl` and the rest compile as before. Moving members within a class does not affect callers.

The new types require `System` for the exception, `System.Collections.Generic` for the dictionary, and `System.Collections.ObjectModel` for the read-only collection. The file has no using directives today, so I add the three before the namespace. The header comment says values are exposed only by static get-only properties, which would become false with the new lookup. I reword it to include the event lookup and the event list, keeping its sentence about `Md5Utils` and `KeyString`. I also rewrite the doc comment on the statistics constants to state the shared host and the two ways of reaching each endpoint.

Existing callers already read `ConfigConst.FormalUrl`, `AutoUrl`, `DepositUrl`, `DeviceType`, `DisplayValue`, `EventId` and a range of field-name properties. None of those is touched: the base URLs, the field-name constants, the integer codes, the platform id and the signing key all stay exactly as they are. The only public additions are `LogEvent`, `GetLogUrl` and `LogEvents`. One edge case is code that switches on these events and does not handle a member added later. That belongs to the caller, but `LogEvents` gives such code something to test against.

A test should check four things. For every member of `LogEvents`, `GetLogUrl` must return exactly the string of the matching property; for example, `GetLogUrl(LogEvent.UserCreateRole)` must equal `UserCreateRoleLogUrl`. `LogEvents` must hold seven distinct values, in property order, and match `Enum.GetValues(typeof(ConfigConst.LogEvent))` as a set, so that an enum member without a mapping fails the test. `GetLogUrl((ConfigConst.LogEvent)99)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to `logEvent`. Casting `LogEvents` to `IList<LogEvent>` and calling `Add` must throw `NotSupportedException`. Finally, pinning each property to its previous full literal would catch any slip in the host or page concatenation.

@@ -2,9 +2,15 @@
  * Central read-only configuration for the SDK: service endpoint URLs, request parameter key names,
  * fixed client values such as device type and SDK version, two integer codes, a platform id and
  * the key used for signing. Every value is a private constant or private static field and is
- * exposed only by a static get-only property, so callers read ConfigConst.X and nothing in the
- * class changes at run time. Md5Utils reads KeyString from here when it hashes analytics payloads.
+ * exposed only by a static get-only property or a lookup over those values, so callers read
+ * ConfigConst.X and nothing in the class changes at run time. The statistics endpoints can also
+ * be reached by event: GetLogUrl maps a LogEvent to its URL and LogEvents lists every event in a
+ * fixed order. Md5Utils reads KeyString from here when it hashes analytics payloads.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace velmetra.Constant
 {
 public class ConfigConst
@@ -20,16 +26,69 @@
 	private const string _depositUrl = "https://api.gamesdk.example/page/pay/order/";
 	
 	/// <summary>
-	/// Statistics endpoints, one for each reported event, each exposed through a matching *LogUrl
-	/// property.
-	/// </summary>
-	private const string _userLoginLogUrl = "http://stats.gamesdk.example/user_login.php";
-	private const string _openGameLogUrl = "http://stats.gamesdk.example/activity_open.php";
-	private const string _openLoginViewLogUrl = "http://stats.gamesdk.example/activity_before_login.php";
-	private const string _userServerLogUrl = "http://stats.gamesdk.example/user_server_login.php";
-	private const string _userCreateRoleLogUrl = "http://stats.gamesdk.example/user_create_role.php";
-	private const string _roleLevelLogUrl = "http://stats.gamesdk.example/role_level.php";
-	private const string _onlineLogUrl = "http://stats.gamesdk.example/user_online.php";
+	/// Statistics endpoints, one for each reported event. All of them live on the same stats host,
+	/// so each URL is that host followed by the page of its event; each is exposed through a
+	/// matching *LogUrl property and through GetLogUrl with the matching LogEvent.
+	/// </summary>
+	private const string _statsHostUrl = "http://stats.gamesdk.example/";
+	private const string _userLoginLogUrl = _statsHostUrl + "user_login.php";
+	private const string _openGameLogUrl = _statsHostUrl + "activity_open.php";
+	private const string _openLoginViewLogUrl = _statsHostUrl + "activity_before_login.php";
+	private const string _userServerLogUrl = _statsHostUrl + "user_server_login.php";
+	private const string _userCreateRoleLogUrl = _statsHostUrl + "user_create_role.php";
+	private const string _roleLevelLogUrl = _statsHostUrl + "role_level.php";
+	private const string _onlineLogUrl = _statsHostUrl + "user_online.php";
+	
+	/// <summary>
+	/// Events that have a statistics endpoint. Each member corresponds to the *LogUrl property of
+	/// the same name and is resolved to its URL by GetLogUrl.
+	/// </summary>
+	public enum LogEvent
+	{
+		/// <summary>Reported to UserLoginLogUrl.</summary>
+		UserLogin,
+		/// <summary>Reported to OpenGameLogUrl.</summary>
+		OpenGame,
+		/// <summary>Reported to OpenLoginViewLogUrl.</summary>
+		OpenLoginView,
+		/// <summary>Reported to UserServerLogUrl.</summary>
+		UserServer,
+		/// <summary>Reported to UserCreateRoleLogUrl.</summary>
+		UserCreateRole,
+		/// <summary>Reported to RoleLevelLogUrl.</summary>
+		RoleLevel,
+		/// <summary>Reported to OnlineLogUrl.</summary>
+		Online
+	}
+	
+	/// <summary>
+	/// Every event with its endpoint, built from the same constants the *LogUrl properties return,
+	/// so the lookup and the properties cannot disagree.
+	/// </summary>
+	private static readonly Dictionary<LogEvent, string> _logUrls = new Dictionary<LogEvent, string>
+	{
+		{ LogEvent.UserLogin, _userLoginLogUrl },
+		{ LogEvent.OpenGame, _openGameLogUrl },
+		{ LogEvent.OpenLoginView, _openLoginViewLogUrl },
+		{ LogEvent.UserServer, _userServerLogUrl },
+		{ LogEvent.UserCreateRole, _userCreateRoleLogUrl },
+		{ LogEvent.RoleLevel, _roleLevelLogUrl },
+		{ LogEvent.Online, _onlineLogUrl }
+	};
+	
+	/// <summary>
+	/// The events in a fixed order, matching the order of the *LogUrl properties.
+	/// </summary>
+	private static readonly ReadOnlyCollection<LogEvent> _logEvents = new ReadOnlyCollection<LogEvent>(new LogEvent[]
+	{
+		LogEvent.UserLogin,
+		LogEvent.OpenGame,
+		LogEvent.OpenLoginView,
+		LogEvent.UserServer,
+		LogEvent.UserCreateRole,
+		LogEvent.RoleLevel,
+		LogEvent.Online
+	});
 	
 	
 	public static string FormalUrl
@@ -326,41 +385,6 @@
 		get { return _platformFieldName; }
 	}
 
-	public static string UserLoginLogUrl
-	{
-		get { return _userLoginLogUrl; }
-	}
-
-	public static string OpenGameLogUrl
-	{
-		get { return _openGameLogUrl; }
-	}
-
-	public static string OpenLoginViewLogUrl
-	{
-		get { return _openLoginViewLogUrl; }
-	}
-
-	public static string UserServerLogUrl
-	{
-		get { return _userServerLogUrl; }
-	}
-
-	public static string UserCreateRoleLogUrl
-	{
-		get { return _userCreateRoleLogUrl; }
-	}
-
-	public static string RoleLevelLogUrl
-	{
-		get { return _roleLevelLogUrl; }
-	}
-
-	public static string OnlineLogUrl
-	{
-		get { return _onlineLogUrl; }
-	}
-
 	/// <summary>
 	/// Md5Utils appends this value after the serialised payload and its time before hashing, so
 	/// whatever checks the digest has to append the same key.
@@ -414,5 +438,67 @@
 	{
 		get { return _eventId; }
 	}
+	
+	/// <summary>
+	/// Statistics endpoints by name. Each property returns the same string as GetLogUrl with the
+	/// matching LogEvent.
+	/// </summary>
+	public static string UserLoginLogUrl
+	{
+		get { return _userLoginLogUrl; }
+	}
+
+	public static string OpenGameLogUrl
+	{
+		get { return _openGameLogUrl; }
+	}
+
+	public static string OpenLoginViewLogUrl
+	{
+		get { return _openLoginViewLogUrl; }
+	}
+
+	public static string UserServerLogUrl
+	{
+		get { return _userServerLogUrl; }
+	}
+
+	public static string UserCreateRoleLogUrl
+	{
+		get { return _userCreateRoleLogUrl; }
+	}
+
+	public static string RoleLevelLogUrl
+	{
+		get { return _roleLevelLogUrl; }
+	}
+
+	public static string OnlineLogUrl
+	{
+		get { return _onlineLogUrl; }
+	}
+
+	/// <summary>
+	/// Returns the statistics endpoint for logEvent, the same string the matching *LogUrl property
+	/// returns. A value that is not a member of LogEvent throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetLogUrl(LogEvent logEvent)
+	{
+		string url;
+		if (_logUrls.TryGetValue(logEvent, out url))
+		{
+			return url;
+		}
+		throw new ArgumentOutOfRangeException("logEvent", logEvent, "No statistics endpoint is configured for this event.");
+	}
+
+	/// <summary>
+	/// Every LogEvent that has an endpoint, in the same order as the *LogUrl properties. The list is
+	/// read-only and shared, so no caller can change it for another.
+	/// </summary>
+	public static ReadOnlyCollection<LogEvent> LogEvents
+	{
+		get { return _logEvents; }
+	}
 }
 }
